Creating a form for an activity in the workflow designer links the form to an activity read outside the edit being submitted. The new form can be saved without its link, and a failed creation leaves the designer pointing at a form never saved. Form and link should be saved together, or neither should remain.

The new form goes into the context's root workflow, and the comment there says that is why SubmitChanges saves it. The activity, however, comes from the designer's own Activity property, and FormRef is set on that object. If the context works on its own copy of the workflow, which is probable but has to be checked per host, the reference lands on an object that SubmitChanges never looks at. The caches are then cleared, so the only object holding the link is dropped.

Take an activity named "Approve" and a context with its own copy. Today the submitted workflow gains a form titled "Approve", while its activity still has its old FormRef. With the activity looked up by activityId in the same local workflow that receives the form, the submitted activity carries a FormReference to form.Id. If the context edits the shared objects instead, the lookup should find the same activity, so the result is as before. When there is no such activity, the null check still skips the title and link. I use a direct cast because Activity probably insists on a FormActivity too, and silently creating an unlinked form for another kind of activity would be worse.

The second half is failure. If Validate throws today, the two cache assignments after the using block are never reached, and the cached activity keeps a FormRef to a form that was not stored. Taking the activity from the context cures this for a copy, but not for shared objects. So I clear both caches in a finally around Validate and SubmitChanges; the exception still reaches the caller, and the next read reloads. Inside the block the local workflow hides the field, so the field has to be cleared through this.workflow. The caches now go just before the context is disposed rather than just after, which should make no difference.

The studio's save page reads Activity from this designer as a FormActivity, so it depends on the reloaded activity having its link. A test should use a context that returns a copy and check that the submitted activity's FormRef matches the returned form's id. A second should make Validate throw and check that the exception surfaces and that Workflow and Activity are fetched again.

@@ -195,7 +195,9 @@
 				// The form is added to the context's root workflow, so SubmitChanges saves it.
 				workflow.Forms.Add(form);
 
-				var actForm = Activity as FormActivity;
+				// The activity is taken from the same root workflow rather than from the cached
+				// Activity, so its link to the form is submitted together with the form.
+				var actForm = (FormActivity)workflow.GetActivity(activityId);
 				if (actForm != null)
 				{
 					form.Title = actForm.Name;
@@ -204,13 +206,19 @@
 					actForm.FormRef = new FormReference(form.Id);
 				}
 
-				context.Validate();
-				context.SubmitChanges();
-			}
-			// Clearing the caches makes the next Workflow and Activity reads return the state
-			// saved with the new form.
-			activity = null;
-			workflow = null;
+				try
+				{
+					context.Validate();
+					context.SubmitChanges();
+				}
+				finally
+				{
+					// Clearing the caches makes the next Workflow and Activity reads reload the
+					// saved state, with the new form on success and without it on failure.
+					activity = null;
+					this.workflow = null;
+				}
+			}
 			return form;
 		}
 
